The desktop form should always sit just below the lowest ordinary program window. When the only visible foreign windows are always-on-top ones, such as a pinned video player or a sticky note, the form is anchored to one of those instead, and can be pulled into the always-on-top band with it. It then covers normal program windows that open later. The form must never be anchored to an always-on-top window.

Two places choose the window the form goes beneath. Maintain takes the last entry of ForeignWindows and, if the form is above it, calls SetWindowPos with that handle as the insert-after window. HandleMessage rewrites a pending WM_WINDOWPOSCHANGING so that `after` points at BottomForeign, which is also simply the last entry of ForeignWindows. Neither checks the extended style of that window. ForeignWindows does not filter out windows with the topmost bit (0x00000008). Start deliberately clears that same bit on the form, and Diagnostics reports it, so the form is clearly meant to stay out of the topmost band.

Windows keeps topmost windows above all non-topmost ones. So the lowest foreign window is topmost only when no ordinary foreign window exists at all. In that case the form gets placed directly after a topmost window, and it probably ends up in the topmost band too. Take an activation where the pending change has `after` at zero (top of the normal band) and the only foreign window is a topmost player P. Today BottomForeign returns P and `after` becomes P. With the fix, no ordinary window exists, the anchor is zero, and `after` stays zero. The form then rises only to the top of the normal band, which is still under P. With an order of P, A, self, where A is an ordinary window, both versions pick A and nothing changes.

I want one helper that walks a list of foreign windows from the bottom and returns the first one without the topmost bit, or IntPtr.Zero if there is none. BottomForeign becomes that helper applied to ForeignWindows. Maintain applies it to the `foreign` list it has already built, so it does not enumerate a second time. I considered dropping topmost windows inside ForeignWindows itself. I decided against that because Diagnostics lists ForeignWindows output, and topmost foreign windows are exactly what someone debugging stacking needs to see. Walking the whole list rather than checking only the last entry costs almost nothing. It also keeps the result right if the enumeration order is ever less tidy than expected.

With no ordinary foreign window, both paths already treat a zero anchor as "leave the Z order alone". Maintain skips its reposition, and HandleMessage keeps the caller's `after`. So the only thing that changes is that the form no longer gets tied to an always-on-top window. The comments in Maintain and HandleMessage that speak of "the lowest foreign window" need to say the lowest non-topmost foreign window instead.

A test should pin down two cases. In the first, only a topmost foreign window is visible, and after activation and a Maintain pass, Diagnostics still reports `topmost` as false for the form. In the second, an ordinary window exists alongside a topmost one, and the form's `mainZIndex` ends up just below the ordinary window, as it does today.

@@ -125,8 +125,17 @@
         }, IntPtr.Zero);
         return result;
     }
+    /// <summary>
+    /// Walks the list from the bottom and returns the first window without the topmost bit (8), or
+    /// zero when every window is topmost. Inserting the form after a topmost window would pull it
+    /// into the topmost band, above every ordinary program window opened later.
+    /// </summary>
+    static IntPtr LowestOrdinary(List<IntPtr> windows) {
+        for (int i = windows.Count - 1; i >= 0; i--) if ((Native.GetWindowLong(windows[i], -20) & 0x00000008) == 0) return windows[i];
+        return IntPtr.Zero;
+    }
     IntPtr BottomForeign() {
-        var windows = ForeignWindows(); return windows.Count == 0 ? IntPtr.Zero : windows[windows.Count - 1];
+        return LowestOrdinary(ForeignWindows());
     }
     /// <summary>
     /// The maintaining guard blocks re-entry, because SetWindowPos can send messages back into
@@ -150,10 +159,10 @@
             // Ownership is set again on each pass, because the shell window can be replaced while
             // the program runs.
             if (shell != IntPtr.Zero && Native.GetOwner(self) != shell) Native.SetOwner(self, shell);
-            IntPtr under = foreign.Count == 0 ? IntPtr.Zero : foreign[foreign.Count - 1];
+            IntPtr under = LowestOrdinary(foreign);
             List<IntPtr> order = Native.WindowsInOrder();
             // A lower index means higher in the Z order. With order [A, self, B] and B as the
-            // lowest foreign window, 1 < 2, so the form is moved to sit directly below B.
+            // lowest non-topmost foreign window, 1 < 2, so the form is moved to sit directly below B.
             if (under != IntPtr.Zero && order.IndexOf(self) < order.IndexOf(under)) Native.SetWindowPos(self, under, 0, 0, 0, 0, 0x0213);
         } catch (ExternalException) { }
         finally { maintaining = false; }
@@ -185,7 +194,8 @@
             var position = (Native.WindowPos)Marshal.PtrToStructure(message.LParam, typeof(Native.WindowPos));
             position.flags |= 0x0200;
             // When a Z-order change is allowed (bit 0x0004 clear), the form is redirected below
-            // the lowest foreign window. This way, activation cannot lift it above other programs.
+            // the lowest non-topmost foreign window. This way, activation cannot lift it above
+            // other programs.
             if ((position.flags & 0x0004) == 0) {
                 IntPtr under = BottomForeign();
                 if (under != IntPtr.Zero && position.after != under) position.after = under;
